Segments built with a known reading should follow that reading, but the order in which ImeService returns readings can override it. When ToSegments finds no reading equal to the one the IME reported for a clause, it takes the service's first reading, so the user sees kana they never typed. It should keep the IME's reading. GetSegmentsByPrefix and GetSegmentsBySuffix stop at the first fit, even if a longer one follows. They should prefer the longest fit, compare characters exactly, and ignore empty readings. GetSegmentsMatching called directly, and the first-reading fallback of the prefix and suffix lookups, should stay as they are.

The common thread here is who decides the reading. GetSegmentsMatching, GetSegmentsByPrefix and GetSegmentsBySuffix all receive a readingString, and all start from items[0] and look for something better in the list from ImeService. Where that search is too weak, the order of the service's list wins over information the caller already has. That happens in two ways, and both end in the wrong kana sitting over a piece of text.

The more harmful one is in ToSegments. It passes each clause's Output and Reading to GetSegmentsMatching. The clause reading comes from what the user typed, so it is a fact and not a guess. GetSegmentsMatching, however, sets item to items[0] and only replaces it when itemTemp.Reading equals readingString. If nothing equals it, the first reading stays and is split into segments. The result is not null, so ToSegments copies it over and the clause's own reading is lost. The summary of ToSegments promises that the clause itself becomes a segment when the lookup returns null, but an unmatched reading never leads to null as long as the service knows any reading at all.

A name shows this well. Take a clause with the text 大和 and the reading ひろかず, and suppose no conversion candidate of that reading gives 大和 and the service lists やまと and then だいわ. Under the present lines neither equals ひろかず, so item stays at やまと and the segment says やまと. With the new lines the lookup returns null for this clause, ToSegments falls back to the clause, and the segment says ひろかず.

ImeEditControl accepts the outcome of ToSegments when the joined text equals its current text. A wrong reading passes that test easily, because the text is right and only the kana is wrong. So nothing at that point would catch the substitution, and the selection itself has to be correct.

I do not want to change what GetSegmentsMatching returns to a direct caller. Its summary states the fallback to the first reading, and a caller with only an approximate reading may rely on it. I therefore move the lookup into a private FindSegments with a flag, acceptOtherReading. The public method passes true and behaves as before, while ToSegments passes false. With false, item starts as null, and if the loop finds no equal reading the method returns null, which is the signal ToSegments already handles.

Another way would be to leave the lookup alone and have ToSegments compare parseResult.DisplayText with part.Reading afterwards. That is shorter, but it rebuilds the reading from pieces in which an empty reading stands for the text, and it throws away a result that should never have been chosen. Deciding at the point where the reading is selected is more direct, and it uses the same equality test that the search already applies.

The second weakness is in the prefix and suffix lookups. Each loop breaks at the first reading that fits, but several readings of one text can fit, and a short one can hide a longer one. With a source of 日 and a readingString of にちようび, and a list that holds に before にち, the present prefix loop stops at に. The new selection goes on and picks にち, which accounts for more of the reading that was supplied. In the letters of the method's own summary, for "abcd" a reading "ab" now beats "a" whichever comes first.

The same loops accept an empty reading, since every string starts and ends with the empty string. If such an entry comes first it ends the search at once. Choosing by length settles this without a special case: the best length starts at zero and only a strictly longer fit replaces the current choice. If nothing fits, or only empty readings do, the first item is returned, so the documented fallback stays. Two fitting readings of the same length must be the same string once the comparison is exact, and the earlier one then wins, which keeps the service's preference about how to split it into clauses.

The comparison needs attention too. StartsWith and EndsWith with a single string argument use the current culture, which may skip characters it regards as ignorable and may vary with the user's settings. The equality test in GetSegmentsMatching is ordinal. Once length decides between fits, a fit should mean that these exact characters stand at the start or the end, so I pass StringComparison.Ordinal in both places. A reading that used to fit only through a cultural rule no longer does, and that is intended.

Both lookups need the same rule, so I put it in one private method, SelectLongestReading, which takes the list and a predicate. Each caller supplies only its own test, one with StartsWith and one with EndsWith. The call sits inside the branch that already requires at least one item, so reading items[0] there is safe. The opening comment of the file and the summaries of the prefix lookup and of ToSegments describe the old behaviour and have to be brought in line.

One cost remains. A clause whose reading the service does not offer is now a single segment, where it may have been split into several before. I accept that, because a finer split with the wrong kana is worse than a coarse one with the right kana. It also still has to be checked which kana ImeService uses for its readings. If it ever returns something other than hiragana, the equality test fails and clauses stay whole, though with the correct reading.

Tests should pin down an unmatched clause reading surviving ToSegments, a matching one still being split by the service's clauses, and a direct GetSegmentsMatching call still falling back to the first reading. For the prefix and suffix lookups they should cover a short fit listed before a longer one, an empty reading listed first, and a list with no fit. ImeService probably needs a live IME, so SelectLongestReading, which works on a plain list, is the easiest piece to exercise on its own.

@@ -2,8 +2,9 @@
  * Builds lists of segments that pair pieces of text with their readings, using ImeService lookups
  * and the IME's own result clauses. ReadResult turns a finished Japanese IME result into a
  * ConversionResult whose clause readings are normalized to hiragana. ToSegments then refines each
- * clause through GetSegmentsMatching and falls back to the clause itself. A segment gets an empty
- * reading where its output already equals the reading, so its DisplayText shows the text.
+ * clause with a lookup that agrees with the clause's reading and falls back to the clause itself.
+ * A segment gets an empty reading where its output already equals the reading, so its DisplayText
+ * shows the text.
  * ConvertKana switches kana through a ProlongedSoundMarkRule filter.
  */
 using System;
@@ -55,6 +56,36 @@
     /// </summary>
     public static SegmentCollection GetSegmentsMatching(string sourceString, string readingString)
     {
+        return FindSegments(sourceString, readingString, true);
+    }
+
+    /// <summary>
+    /// Returns the item with the longest reading that passes fits. An empty reading is never
+    /// preferred. Falls back to the first item; items must not be empty.
+    /// </summary>
+    private static ConversionResult SelectLongestReading(IList<ConversionResult> items, Predicate<string> fits)
+    {
+        ConversionResult longest = items[0];
+        int longestLength = 0;
+
+        foreach (ConversionResult item in items)
+        {
+            if (fits(item.Reading) && item.Reading.Length > longestLength)
+            {
+                longest = item;
+                longestLength = item.Reading.Length;
+            }
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// The two passes of GetSegmentsMatching. When no reading of the source equals readingString,
+    /// acceptOtherReading chooses between the first reading (true) and null (false).
+    /// </summary>
+    private static SegmentCollection FindSegments(string sourceString, string readingString, bool acceptOtherReading)
+    {
         ImeService service = new ImeService();
         IList<ConversionResult> items1 = service.GetCandidates(readingString);
         if (items1 != null)
@@ -72,7 +103,7 @@
 
         if (null != items && items.Count > 0)
         {
-            ConversionResult item = items[0];
+            ConversionResult item = acceptOtherReading ? items[0] : null;
             foreach (ConversionResult itemTemp in items)
             {
                 if (itemTemp.Reading == readingString)
@@ -82,6 +113,11 @@
                 }
             }
 
+            if (item == null)
+            {
+                return null;
+            }
+
             SegmentCollection result = new SegmentCollection();
             foreach (ConversionClause part in item.Clauses)
             {
@@ -97,9 +133,9 @@
     }
 
     /// <summary>
-    /// Picks the first reading of the source that readingString starts with; for readingString
-    /// "abcd", a reading "ab" matches. Falls back to the first reading, and returns null when there
-    /// are none.
+    /// Picks the longest reading of the source that readingString starts with; for readingString
+    /// "abcd", a reading "ab" matches and is preferred to "a". The comparison is ordinal. Falls back
+    /// to the first reading, and returns null when there are none.
     /// </summary>
     public static SegmentCollection GetSegmentsByPrefix(string sourceString, string readingString)
     {
@@ -108,16 +144,8 @@
 
         if (null != items && items.Count > 0)
         {
-            ConversionResult item = items[0];
-
-            foreach (ConversionResult itemTemp in items)
-            {
-                if (readingString.StartsWith(itemTemp.Reading))
-                {
-                    item = itemTemp;
-                    break;
-                }
-            }
+            ConversionResult item = SelectLongestReading(items,
+                reading => readingString.StartsWith(reading, StringComparison.Ordinal));
 
             SegmentCollection result = new SegmentCollection();
             foreach (ConversionClause part in item.Clauses)
@@ -143,16 +171,8 @@
 
         if (null != items && items.Count > 0)
         {
-            ConversionResult item = items[0];
-
-            foreach (ConversionResult itemTemp in items)
-            {
-                if (readingString.EndsWith(itemTemp.Reading))
-                {
-                    item = itemTemp;
-                    break;
-                }
-            }
+            ConversionResult item = SelectLongestReading(items,
+                reading => readingString.EndsWith(reading, StringComparison.Ordinal));
 
             SegmentCollection result = new SegmentCollection();
             foreach (ConversionClause part in item.Clauses)
@@ -221,9 +241,9 @@
     }
 
     /// <summary>
-    /// Refines each clause through GetSegmentsMatching; when that returns null, the clause itself
-    /// becomes one segment. Every segment produced here is marked generated. result must not be
-    /// null.
+    /// Refines each clause through the passes of GetSegmentsMatching, but never with a reading that
+    /// differs from the clause's own; when there is no match, the clause itself becomes one segment.
+    /// Every segment produced here is marked generated. result must not be null.
     /// </summary>
     public static SegmentCollection ToSegments(ConversionResult result)
     {
@@ -231,7 +251,8 @@
 
         foreach (var part in result.Clauses)
         {
-            SegmentCollection parseResult = ImeClauseHelper.GetSegmentsMatching(part.Output, part.Reading);
+            // The clause reading is what the user typed, so another reading must not replace it.
+            SegmentCollection parseResult = FindSegments(part.Output, part.Reading, false);
             if (parseResult != null)
             {
                 foreach (var parsePart in parseResult)
